When the menu's level select cannot be built, the failure says nothing about which part of the screen broke. A missing menu input is accepted without complaint and only shows up later as a manager with no input. A missing UI root lets the screen be built at the scene root. A fault while making one of the 32 tiles or 4 pages gives a bare exception that does not say which page, tile or level it was building. The build should stop early with clear messages, and those messages should name the exact page, tile or level.

Today `LevelSelect` takes the UI root and the menu input and uses them without any checks. The menu passes `cam.GetComponent<COD_MenuInput>()`, and `GetComponent` returns null when the camera lacks that component. That null goes straight into `m.imgr` on the `LSManager`. Nothing fails during the build. The manager is simply left holding no input, and the trouble probably appears only at the first drag or page change, far from where it started. A null `ui` is just as quiet. `Kit.Make` is already called with a null parent for the digit, so a null parent is accepted and the whole screen would land at the scene root, not 4000 units below the UI.

The body of the method is two nested loops that build 4 pages and 8 tiles per page. Each tile makes a panel, four star quads and an `LSButton` whose setup lambda fills in materials, the prefab and the level. If any of these throws, the exception comes out of `Kit` with its own message. That message cannot say which of the 32 tiles was being built, even though `page`, `i` and `level` are all in scope at that point. The same is true of the `Kit.Panel` call that makes each page.

I want two kinds of improvement. The first is to reject bad arguments at the top, before anything is created. Both checks throw `System.ArgumentNullException`, and each message names what the level select needed: the UI root, or the menu camera's `COD_MenuInput`. Because the checks run before `Kit.Make`, a rejected call leaves no half-built objects behind. The file already qualifies names such as `UnityEngine.Screen`, so I qualify the `System` types the same way and need no new using directive.

The second is to add context to failures inside the loops. I wrap the page panel creation and the body of each tile in a try/catch. The catch rethrows a `System.InvalidOperationException` that keeps the original exception as its inner exception and puts the original message after a description of the part. A small static helper, `LevelSelectFailure`, builds that exception so the page and tile messages share one format: "Level select: could not build " followed by the part, a colon, and the inner message. Inlining the two throws is also possible, but the wording would then drift between them. A private static method in this partial class is the simplest shared place for it.

Here is one example. On page index 1 with tile index 3, the existing comment computes level 12. Today a fault there gives only `Kit`'s own message. With the change, the message begins "Level select: could not build tile 4 of page 2 (level 12): ", and the original exception is still reachable through `InnerException`. The message counts tiles and pages from one because that is how a person would look at the screen, while the existing comment counts from zero. I keep the level number too, since that is what a player or tester would name. For a page failure on the third pass, the message reads "could not build page 3". A second example: a camera without `COD_MenuInput` used to give a built screen with a null `imgr`. Now it throws at once with the parameter name `input`.

Some edge cases. The page wrap covers only the `Kit.Panel` call, so tile failures are not wrapped a second time as page failures. `p` is declared before the try and is definitely assigned after it because the catch always throws. The tile wrap contains the `LSButton` setup lambda. If `Kit.Add` runs that lambda immediately, which is probably the case since the code sets `mgr.g1` right after a similar call, then faults in the lambda get the tile context as well. The `LSButtonGroup` assignments and the Prev, Next and Back quads stay as they are. They do not depend on per-tile values, and their failures already point at a single spot.

For callers, this changes the exception type that escapes a broken tile or page. It also means a null input now throws where it used to be silently accepted, and that is the intended difference. The menu's own call should be unaffected whenever its camera carries `COD_MenuInput`, which is probably true in the current scene and in the build tests.

A test should pin three things. Building with a null input throws `ArgumentNullException` whose `ParamName` is "input", and nothing named "LevelSelect" is created. Building with a null UI root throws in the same way for "ui". A failure forced inside a tile surfaces as `InvalidOperationException` whose message contains "tile 4 of page 2 (level 12)" and whose inner exception is the original one.

@@ -12,6 +12,12 @@
 	/// <summary>Scene 0's level select: four pages of eight tiles on a sliding group, a drag surface, page buttons and text.</summary>
 	static Transform LevelSelect(Transform ui, COD_MenuInput input)
 	{
+		// Checked before anything is made: without the UI root the screen would land at the scene
+		// root, and without the input LSManager would be left with nothing to read drags from.
+		if (ui == null)
+			throw new System.ArgumentNullException(nameof(ui), "Level select needs the menu's UI root to hang under.");
+		if (input == null)
+			throw new System.ArgumentNullException(nameof(input), "Level select needs the menu camera's COD_MenuInput, and none was given.");
 		// Placed 4000 units below the UI root, the same offset the menu's options and credits
 		// screens use.
 		Transform ls = Kit.Make("LevelSelect", ui, new Vector3(0, -4000, 0)).transform;
@@ -38,7 +44,15 @@
 
 		for (int page = 0; page < 4; page++)
 		{
-			UIPanel p = Kit.Panel("Page" + (page + 1), mgr.g1, 0, 150, 80, UIPanel.Anchor.Arbitrary, UIPanel.Pivot.Centre, Vector2.zero, false);
+			UIPanel p;
+			try
+			{
+				p = Kit.Panel("Page" + (page + 1), mgr.g1, 0, 150, 80, UIPanel.Anchor.Arbitrary, UIPanel.Pivot.Centre, Vector2.zero, false);
+			}
+			catch (System.Exception e)
+			{
+				throw LevelSelectFailure("page " + (page + 1), e);
+			}
 			// Pages sit one screen width apart on the Pages group, e.g. page 2 at x = 2 *
 			// Screen.width, a width read once while the scene is built.
 			p.transform.localPosition = new Vector3(page * UnityEngine.Screen.width, 0, 0);
@@ -47,15 +61,23 @@
 			{
 				// Levels run 1 to 32 across the pages: page 1, tile 3 is 1 * 8 + 3 + 1 = 12.
 				int level = page * 8 + i + 1;
-				b[i] = Kit.Panel("Tile" + level, p.transform, -1, 24, 24, UIPanel.Anchor.Centre, UIPanel.Pivot.Centre, Vector2.zero, true, "Interactive");
-				b[i].relativeToParent = true;
-				for (int s = 1; s <= 4; s++)
-					Kit.Quad("S" + s, b[i].transform, new Vector3((s - 2.5f) * 30, -70, -1), 25, 25, collider: false);
-				Kit.Add<LSButton>(b[i].gameObject, t =>
+				try
 				{
-					t.level = level; t.mgr = mgr; t.prefab = digit;
-					t.labelMat = digits; t.lockedLabelMat = lockedDigits; t.earnedStar = earned; t.lockedPaw = paw;
-				});
+					b[i] = Kit.Panel("Tile" + level, p.transform, -1, 24, 24, UIPanel.Anchor.Centre, UIPanel.Pivot.Centre, Vector2.zero, true, "Interactive");
+					b[i].relativeToParent = true;
+					for (int s = 1; s <= 4; s++)
+						Kit.Quad("S" + s, b[i].transform, new Vector3((s - 2.5f) * 30, -70, -1), 25, 25, collider: false);
+					Kit.Add<LSButton>(b[i].gameObject, t =>
+					{
+						t.level = level; t.mgr = mgr; t.prefab = digit;
+						t.labelMat = digits; t.lockedLabelMat = lockedDigits; t.earnedStar = earned; t.lockedPaw = paw;
+					});
+				}
+				catch (System.Exception e)
+				{
+					// Counted from one as on screen: page 1, tile 3 above reads "tile 4 of page 2 (level 12)".
+					throw LevelSelectFailure("tile " + (i + 1) + " of page " + (page + 1) + " (level " + level + ")", e);
+				}
 			}
 			Kit.Add<LSButtonGroup>(p.gameObject, g =>
 			{
@@ -68,4 +90,10 @@
 		Kit.Add<COD_Backbutton>(Kit.Quad("LSBack", ls, new Vector3(-540, 300, -2), 150, 60, "UI"), null);
 		return ls;
 	}
+
+	/// <summary>Wraps a failure while building part of the level select, naming the part and keeping the original as the inner exception.</summary>
+	static System.Exception LevelSelectFailure(string part, System.Exception inner)
+	{
+		return new System.InvalidOperationException("Level select: could not build " + part + ": " + inner.Message, inner);
+	}
 }
